The viewer tests often check only part of a position. After ZoomPrevious only the width is compared, after ZoomMax, keypad panning and the Pan tool only the left edge, and after ZoomIn and the unit layer's ZoomTo only the horizontal centre. A view that drifts vertically would pass. Units placed by latitude and longitude are never compared with their map location, and nothing shows that removing one unit leaves the others in place. These tests should check the full position in each case, within today's tolerances, and failures should report the whole expected and actual position.

The checks I am looking at all go through one helper, AssertNear, which compares two numbers. A view rectangle or a map point is more than one number, so each test has to choose which coordinate to look at, and several choose just one. That leaves half of the result unexamined in tests whose whole purpose is to say where the map ends up.

In the navigation test the gaps differ from step to step. ZoomPrevious is checked by width alone, so returning to the right scale in the wrong place counts as a success. ZoomMax and the NumPad6 pan are checked by the left edge alone. The Pan tool is released 100 pixels to the left at an unchanged height, which makes it a purely horizontal move, yet only the left edge is compared afterwards.

A concrete case shows the effect. Suppose oMax has left 0, bottom 0, width 4000 and height 3000. If NumPad6 moved the view to left 2000 but also shifted its bottom to 1500, the present line would compare 2000 with 2000 and pass. With the whole rectangle compared, the bottom is 1500 away from the expected 0 against a tolerance of 0.01, so the test fails. Likewise a ZoomPrevious that came back 4000 wide with its left at 700 passes now and fails against a tolerance of 1.

ZoomIn has the same hole in the vertical direction. The expected centre is already a full MPoint, but only its x is used. Take a view 3000 units wide where dWidth comes to roughly 1000, giving a tolerance of about 20. If the new view were centred correctly across but 300 units too high, the present check would see no difference in x and accept it. Comparing both coordinates finds the 300 and rejects it.

I want two small checks rather than a scatter of extra single-number comparisons. One is an overload of AssertNear that takes two MPoint values and requires both x and y to be within the tolerance. The other, AssertView, takes the expected left edge and a rectangle whose bottom, width and height the view must share. The left edge is separate because every step here either restores a view or slides it sideways, so it is the only value that ever differs.

I consider comparing centre and width instead, since that would need only the point overload. But a centre and a width each allowed an error of 0.01 let the left edge be off by up to 0.015, which would quietly loosen what ZoomMax and NumPad6 are held to. Comparing left directly keeps each existing comparison at its existing tolerance and only adds to it. The bound stays inclusive, as it is in the numeric AssertNear.

For the Pan tool I keep dLeft as the basis of the expected left edge, because it is the value read for that purpose today. The bottom, width and height can come from oMax, since the NumPad6 step just before is now required to leave them unchanged. The tolerance stays at two pixels' worth of map units, which should also absorb rounding of the vertical middle to a whole pixel. The wheel step stays width-only: whether the viewer zooms about the cursor or the centre is its own choice, and I would have to check that before pinning it down.

The unit layer's test has a related gap. P7 is compared with the street crossing in both directions, but for X9 only the projected point is computed, and it serves solely as a place to sample a pixel. A pixel says that something is drawn there, not that the feature itself is located there. I compare both E5 and X9 with what the projection gives for their coordinates, using the same one-unit tolerance that P7 already has. A swapped latitude and longitude in placement would then show directly as a wrong position.

M1 is placed differently, probably by its address, and I have no independent location to hold it to in these lines. I do not want to invent one. Its position is still useful as a before value: once X9 is removed, E5, M1 and P7 should each still be found and still be where they were. The present pixel comparison only shows that the map at X9 looks different afterwards, and says nothing about the units that are supposed to remain. A tolerance of 0.01 is enough there, because the same feature is being measured twice.

Fetching a unit's location takes a select by ID, a cast, the extents and the centroid. That expression stands once for P7 and would now be needed for four units, some of them twice, so I give it a short helper, UnitPoint. If a unit is missing, taking the first result should throw or hand back nothing usable, so the test probably fails at that line, which is the right outcome for a unit that was removed by mistake.

ZoomTo then gets the same treatment as ZoomIn. The check that the view centres on P7 looks only at x; with the point overload it covers y at the same tolerance, a hundredth of the view's width. If the view is 1000 units wide, a vertical miss of 50 units passes today and fails with a limit of 10. The check that the view is narrower than the full extent is left alone.

Failure messages matter here because these tests depend on a real window and can be awkward to rerun. The numeric helper prints one expected and one actual number. The point overload prints both coordinates of both points, and AssertView prints left, bottom, width and height for each side, so a reader can tell a shift from a change of scale at once. The comments that speak only of a restored width or a left edge also need to say that the whole view is meant.

@@ -159,6 +159,41 @@
 			return r.height > r.width ? new MPoint(r.centroid.x, r.bottom + r.height / 3) : new MPoint(r.left + r.width / 3, r.centroid.y);
 		}
 
+		/// <summary>
+		/// The map position of the unit with this ID in a CAD layer. A unit that is not in the
+		/// layer fails the test.
+		/// </summary>
+		static MPoint UnitPoint(TMLayer layer, string id)
+		{
+			return ((TMFtr)layer.SelectFtrs("ID='" + id + "'")[0]).GetExtents().centroid;
+		}
+
+		/// <summary>
+		/// Checks a map point in both directions. The message gives both points whole, so a failure
+		/// shows whether x, y or both are off.
+		/// </summary>
+		static void AssertNear(MPoint expected, MPoint actual, double tolerance)
+		{
+			Assert.True(Math.Abs(expected.x - actual.x) <= tolerance && Math.Abs(expected.y - actual.y) <= tolerance,
+				string.Format("expected ({0}, {1}), got ({2}, {3})", expected.x, expected.y, actual.x, actual.y));
+		}
+
+		/// <summary>
+		/// Checks the viewer's whole map rectangle: its left edge is at left, and its bottom edge,
+		/// width and height are those of like. Fits a view that was restored or moved sideways.
+		/// </summary>
+		void AssertView(double left, MRect like, double tolerance)
+		{
+			MRect oNow = _viewer.View.mapRect;
+			bool bNear = Math.Abs(left - oNow.left) <= tolerance
+				&& Math.Abs(like.bottom - oNow.bottom) <= tolerance
+				&& Math.Abs(like.width - oNow.width) <= tolerance
+				&& Math.Abs(like.height - oNow.height) <= tolerance;
+			Assert.True(bNear, string.Format(
+				"expected left {0}, bottom {1}, width {2}, height {3}, got left {4}, bottom {5}, width {6}, height {7}",
+				left, like.bottom, like.width, like.height, oNow.left, oNow.bottom, oNow.width, oNow.height));
+		}
+
 		static void AssertNear(double expected, double actual, double tolerance)
 		{
 			Assert.True(Math.Abs(expected - actual) <= tolerance, string.Format("expected {0}, got {1}", expected, actual));
@@ -177,21 +212,22 @@
 			Assert.NotEqual(oMap.BackgroundColor.ToArgb(), Pixel(oPark).ToArgb());
 			MRect oMax = _viewer.View.mapRect;
 
-			// ZoomOut triples the width and ZoomPrevious restores it. One wheel notch (delta 120)
-			// zooms in to 90% of the width, and ZoomMax returns the left edge to the full extent.
+			// ZoomOut triples the width and ZoomPrevious restores the whole view. One wheel notch
+			// (delta 120) zooms in to 90% of the width, and ZoomMax returns every edge to the full
+			// extent.
 			Click("ZoomOut");
 			AssertNear(oMax.width * 3, _viewer.View.mapRect.width, 1);
 			Click("ZoomPrevious");
-			AssertNear(oMax.width, _viewer.View.mapRect.width, 1);
+			AssertView(oMax.left, oMax, 1);
 			Raise(_viewer, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 400, 300, 120));
 			AssertNear(oMax.width * 0.9, _viewer.View.mapRect.width, 1);
 			Click("ZoomMax");
-			AssertNear(oMax.left, _viewer.View.mapRect.left, 0.01);
+			AssertView(oMax.left, oMax, 0.01);
 
 			// Under Mono the toolbar keeps the focus once clicked, and the keypad reaches it.
 			Raise(FormDriver.Field<ToolBar>(_viewer, "m_toolBar"), "OnKeyDown", new KeyEventArgs(Keys.NumPad6));
-			// NumPad6 pans right by half the view's width.
-			AssertNear(oMax.left + oMax.width / 2, _viewer.View.mapRect.left, 0.01);
+			// NumPad6 pans right by half the view's width, without moving up or down or zooming.
+			AssertView(oMax.left + oMax.width / 2, oMax, 0.01);
 
 			// The toolbar's pan places the view's rectangle 100 pixels further left.
 			double dPerPixel = _viewer.View.mapRect.width / _viewer.View.scrRect.width;
@@ -207,7 +243,8 @@
 				Mouse("OnMouseUp", MouseButtons.Left, 1, new Point(oCentre.X - 100, oCentre.Y));
 			});
 			Click("Pan");
-			AssertNear(dLeft - 100 * dPerPixel, _viewer.View.mapRect.left, dPerPixel * 2);
+			// The mouse kept its height, so the view must keep its bottom edge as well as its size.
+			AssertView(dLeft - 100 * dPerPixel, oMax, dPerPixel * 2);
 
 			// After Redraw from the context menu, the centre must still show map colour, not just
 			// background.
@@ -412,7 +449,7 @@
 				Mouse("OnMouseUp", MouseButtons.Left, 1, oAt);
 			});
 			Click("ZoomIn");
-			AssertNear(oCentre.x, _viewer.View.mapRect.centroid.x, dWidth / 50);
+			AssertNear(oCentre, _viewer.View.mapRect.centroid, dWidth / 50);
 			AssertNear(dWidth, _viewer.View.mapRect.width, dWidth / 50);
 
 			// A left drag picks a rectangle (PickDynamicSRect) and zooms to it.
@@ -489,22 +526,33 @@
 			// P7, placed at a crossing, must lie within one map unit of the map's own location for
 			// that intersection.
 			MPoint oCrossing = _viewer.Map.GetPointLocationOf("N OAK AVE", "W ELM ST");
-			MPoint oP7 = ((TMFtr)oLayer.SelectFtrs("ID='P7'")[0]).GetExtents().centroid;
-			AssertNear(oCrossing.x, oP7.x, 1);
-			AssertNear(oCrossing.y, oP7.y, 1);
+			MPoint oP7 = UnitPoint(oLayer, "P7");
+			AssertNear(oCrossing, oP7, 1);
+
+			// E5 and X9, placed by latitude and longitude, must lie where the map's projection
+			// puts those coordinates.
+			MPoint oE5 = UnitPoint(oLayer, "E5");
+			AssertNear(_viewer.Map.Projection.LatLonToMap(new LLPoint(41.8770, -87.6240)), oE5, 1);
+			MPoint oX9 = _viewer.Map.Projection.LatLonToMap(new LLPoint(41.8830, -87.6330));
+			AssertNear(oX9, UnitPoint(oLayer, "X9"), 1);
+			// Kept to compare with M1's position after the removal.
+			MPoint oM1 = UnitPoint(oLayer, "M1");
 
 			// The fire icon's black disc shows at X9; once removed, the map under it shows again.
-			MPoint oX9 = _viewer.Map.Projection.LatLonToMap(new LLPoint(41.8830, -87.6330));
 			// Sampled before removal so it can be compared with the pixel afterwards.
 			Color oIcon = Pixel(oX9);
 			Assert.True(oUnits.Remove("X9"));
 			Assert.Equal(3, oLayer.SelectAllFtrs().Count);
 			Assert.NotEqual(oIcon.ToArgb(), Pixel(oX9).ToArgb());
-
-			// ZoomTo centres the view on P7 within a hundredth of the view's width and leaves it
-			// narrower than the map's full extent.
+			// The units that remain are still found, each where it was.
+			AssertNear(oE5, UnitPoint(oLayer, "E5"), 0.01);
+			AssertNear(oM1, UnitPoint(oLayer, "M1"), 0.01);
+			AssertNear(oP7, UnitPoint(oLayer, "P7"), 0.01);
+
+			// ZoomTo centres the view on P7, across and up, within a hundredth of the view's width
+			// and leaves it narrower than the map's full extent.
 			Assert.True(oUnits.ZoomTo("P7"));
-			AssertNear(oP7.x, _viewer.View.mapRect.centroid.x, _viewer.View.mapRect.width / 100);
+			AssertNear(oP7, _viewer.View.mapRect.centroid, _viewer.View.mapRect.width / 100);
 			Assert.True(_viewer.View.mapRect.width < _viewer.Map.MaxView.width);
 		}
 	}
